The output settings dialog builds its controls in a very verbose style. Every type is spelled out with its full namespace, even though the file already imports it. The numeric limits are written as four-integer decimal constructors that hide the actual value. Event wiring and control initialisation go through wrappers and casts that C# no longer needs. All of this makes the layout hard to read and makes the 16-bit and 8-bit limits easy to get wrong. I would like the dialog written in plain, current C#, with exactly the same controls, limits, layout and behaviour.

This form is hand-maintained: there is no separate designer partial, and the class carries its own comments about what some of its controls mean to the parameter block. Still, InitializeComponent reads like raw designer output. Each control is created with `new System.Windows.Forms.GroupBox()`, `new System.Windows.Forms.Label()` and so on, although the file opens with `using System.Windows.Forms;`. Every position and size is written as `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. The enum assignments repeat the namespace too, as in `System.Windows.Forms.ComboBoxStyle.DropDownList` and `System.Windows.Forms.FormBorderStyle.FixedDialog`.

The part that actually hurts is the numeric limits. The PWM period and the blocking period both get `new decimal(new int[] { 65535, 0, 0, 0 })`, and the duty cycle gets `new decimal(new int[] { 255, 0, 0, 0 })`. That constructor takes the low, middle and high 32-bit words plus a flags word. Reading it means knowing that the last three zeros mean "no higher bits, positive, scale zero". The field comments say the PWM period fits in 16 bits and the duty cycle fits in one byte, but nothing in the code ties the number to that width. A later edit could type 65536 or 256 and still look reasonable.

My intent is to say what the comments already say. The maxima become `ushort.MaxValue` for the two periods and `byte.MaxValue` for the duty cycle. Both convert implicitly to decimal, so the assignment to `Maximum` compiles without a cast, and the values are exactly 65535 and 255, as before. I prefer these over literal decimals like `65535M`. A literal would be clearer than the int-array constructor, but it would still leave the connection to the stored field width implicit. The type names make the connection obvious, so the existing comments become a confirmation rather than the only source of truth.

For the namespaces, I add `using System.Drawing;` and `using System.ComponentModel;` next to the existing imports. Then every control constructor, Point, Size and enum value can use its short name. `System.ComponentModel` is needed for the `components` field, whose type shortens to `IContainer`. `System.Drawing` covers Point and Size. I considered only dropping the redundant `System.Windows.Forms.` prefix and leaving the drawing types qualified. That would leave the file half in one style and half in the other, and the drawing types are the most frequent noise in the method.

There is one name-resolution point to check. Inside a class derived from Form, `Size` is also an inherited property. In `new Size(160, 21)`, however, the name is resolved as a type, and lookup in that position only considers type members, so it finds `System.Drawing.Size`. `this.FormBorderStyle = FormBorderStyle.FixedDialog;` is the classic case where the property and the enum share a name. C# resolves `FormBorderStyle.FixedDialog` as a member of the enum type because the property's type has the same name. So both short forms bind to exactly what the qualified forms bound to.

The `BeginInit` and `EndInit` lines currently cast each NumericUpDown to `System.ComponentModel.ISupportInitialize` and wrap it in double parentheses. NumericUpDown exposes `BeginInit` and `EndInit` as public methods, so a plain call on the control does the same thing without the cast. I keep the calls in the same positions, before SuspendLayout and after the group box resumes, so initialisation order does not change. Value clamping against Maximum during initialisation behaves as it does today.

The close button is wired with `new System.EventHandler(this.buttonSaidaClose_Click)`. Method group conversion has been available for a long time and produces the same delegate, so `this.buttonSaidaClose.Click += this.buttonSaidaClose_Click;` is equivalent. The handler itself, which just calls Close, stays as it is.

I keep the `this.` prefixes, the `// ` section comments, the control names and all coordinates. Those are part of how the file is laid out, and they carry information a reader uses to find a control in the dialog. I also keep the `components` field and the Dispose override exactly as they are, apart from the shorter type name. Nothing in this form adds to `components`, but the Dispose pattern depends on the field being there.

Nothing public changes. The public fields are still `comboBoxSaidaModo`, `checkBoxSaidaIniciarHab`, `numericUpDownSaidaPeriodPWM`, `numericUpDownSaidaDutyON` and `numericUpDownSaidaPeriodBloq`, with the same types. The setup form keeps one instance created with `new FormSaida()` and reads and writes these fields directly. That keeps working, and the UI test that waits for a FormSaida dialog sees the same controls with the same names and text.

Two examples with values. Today, if a caller sets `numericUpDownSaidaPeriodPWM.Value` to 70000, the control throws because 70000 exceeds its Maximum of 65535. Afterwards, Maximum is `ushort.MaxValue`, which is 65535, and the same assignment throws in the same way. Setting `numericUpDownSaidaDutyON.Value` to 255 is accepted before and after, because `byte.MaxValue` is 255 and the bound is inclusive. Setting it to 256 is rejected before and after. The mode combo box still has its four items in the same order and still starts at SelectedIndex -1. I do not touch the items or the selection.

A test worth having pins the observable contract rather than the code shape. When the dialog opens, the PWM and blocking periods should report a Maximum of 65535 and a Minimum of 0. The duty cycle should report a Maximum of 255. The mode list should hold four entries with nothing selected. Clicking "Fechar" should close the form. Such a test passes on the current lines and keeps passing afterwards, which is the point of a change that should not alter behaviour.

The doc comments on the numeric fields still describe the ranges correctly: 0 to 65535 fitting in 16 bits, and 0 to 255 fitting in one byte. They need no correction. The comment on InitializeComponent about SelectedIndex stays true, because the method still never sets it.

@@ -3,6 +3,8 @@
  * form's own code only closes it.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace sw_concentrador_1wire_setup_tool
@@ -13,7 +15,7 @@
     /// </summary>
     public class FormSaida : Form
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         private GroupBox groupBoxSaida;
         private Label labelSaidaModo;
         /// <summary>
@@ -61,21 +63,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.groupBoxSaida = new System.Windows.Forms.GroupBox();
-            this.labelSaidaModo = new System.Windows.Forms.Label();
-            this.comboBoxSaidaModo = new System.Windows.Forms.ComboBox();
-            this.checkBoxSaidaIniciarHab = new System.Windows.Forms.CheckBox();
-            this.labelSaidaPeriodPWM = new System.Windows.Forms.Label();
-            this.numericUpDownSaidaPeriodPWM = new System.Windows.Forms.NumericUpDown();
-            this.labelSaidaDutyON = new System.Windows.Forms.Label();
-            this.numericUpDownSaidaDutyON = new System.Windows.Forms.NumericUpDown();
-            this.labelSaidaPeriodBloq = new System.Windows.Forms.Label();
-            this.numericUpDownSaidaPeriodBloq = new System.Windows.Forms.NumericUpDown();
-            this.buttonSaidaClose = new System.Windows.Forms.Button();
+            this.groupBoxSaida = new GroupBox();
+            this.labelSaidaModo = new Label();
+            this.comboBoxSaidaModo = new ComboBox();
+            this.checkBoxSaidaIniciarHab = new CheckBox();
+            this.labelSaidaPeriodPWM = new Label();
+            this.numericUpDownSaidaPeriodPWM = new NumericUpDown();
+            this.labelSaidaDutyON = new Label();
+            this.numericUpDownSaidaDutyON = new NumericUpDown();
+            this.labelSaidaPeriodBloq = new Label();
+            this.numericUpDownSaidaPeriodBloq = new NumericUpDown();
+            this.buttonSaidaClose = new Button();
             this.groupBoxSaida.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaidaPeriodPWM)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaidaDutyON)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaidaPeriodBloq)).BeginInit();
+            this.numericUpDownSaidaPeriodPWM.BeginInit();
+            this.numericUpDownSaidaDutyON.BeginInit();
+            this.numericUpDownSaidaPeriodBloq.BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxSaida
@@ -89,104 +91,104 @@
             this.groupBoxSaida.Controls.Add(this.numericUpDownSaidaDutyON);
             this.groupBoxSaida.Controls.Add(this.labelSaidaPeriodBloq);
             this.groupBoxSaida.Controls.Add(this.numericUpDownSaidaPeriodBloq);
-            this.groupBoxSaida.Location = new System.Drawing.Point(12, 12);
+            this.groupBoxSaida.Location = new Point(12, 12);
             this.groupBoxSaida.Name = "groupBoxSaida";
-            this.groupBoxSaida.Size = new System.Drawing.Size(300, 180);
+            this.groupBoxSaida.Size = new Size(300, 180);
             this.groupBoxSaida.TabStop = false;
             this.groupBoxSaida.Text = "Saída 1";
             // 
             // labelSaidaModo
             // 
             this.labelSaidaModo.AutoSize = true;
-            this.labelSaidaModo.Location = new System.Drawing.Point(10, 27);
+            this.labelSaidaModo.Location = new Point(10, 27);
             this.labelSaidaModo.Name = "labelSaidaModo";
             this.labelSaidaModo.Text = "Modo";
             // 
             // comboBoxSaidaModo
             // 
-            this.comboBoxSaidaModo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSaidaModo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSaidaModo.Items.AddRange(new object[] {
             "Normal",
             "PWM",
             "Bloqueador Progressivo",
             "Buzzer"});
-            this.comboBoxSaidaModo.Location = new System.Drawing.Point(130, 24);
+            this.comboBoxSaidaModo.Location = new Point(130, 24);
             this.comboBoxSaidaModo.Name = "comboBoxSaidaModo";
-            this.comboBoxSaidaModo.Size = new System.Drawing.Size(160, 21);
+            this.comboBoxSaidaModo.Size = new Size(160, 21);
             // 
             // checkBoxSaidaIniciarHab
             // 
             this.checkBoxSaidaIniciarHab.AutoSize = true;
-            this.checkBoxSaidaIniciarHab.Location = new System.Drawing.Point(13, 56);
+            this.checkBoxSaidaIniciarHab.Location = new Point(13, 56);
             this.checkBoxSaidaIniciarHab.Name = "checkBoxSaidaIniciarHab";
             this.checkBoxSaidaIniciarHab.Text = "Iniciar habilitada";
             // 
             // labelSaidaPeriodPWM
             // 
             this.labelSaidaPeriodPWM.AutoSize = true;
-            this.labelSaidaPeriodPWM.Location = new System.Drawing.Point(10, 89);
+            this.labelSaidaPeriodPWM.Location = new Point(10, 89);
             this.labelSaidaPeriodPWM.Name = "labelSaidaPeriodPWM";
             this.labelSaidaPeriodPWM.Text = "Período PWM";
             // 
             // numericUpDownSaidaPeriodPWM
             // 
-            this.numericUpDownSaidaPeriodPWM.Location = new System.Drawing.Point(130, 86);
-            this.numericUpDownSaidaPeriodPWM.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.numericUpDownSaidaPeriodPWM.Location = new Point(130, 86);
+            this.numericUpDownSaidaPeriodPWM.Maximum = ushort.MaxValue;
             this.numericUpDownSaidaPeriodPWM.Name = "numericUpDownSaidaPeriodPWM";
-            this.numericUpDownSaidaPeriodPWM.Size = new System.Drawing.Size(160, 20);
+            this.numericUpDownSaidaPeriodPWM.Size = new Size(160, 20);
             // 
             // labelSaidaDutyON
             // 
             this.labelSaidaDutyON.AutoSize = true;
-            this.labelSaidaDutyON.Location = new System.Drawing.Point(10, 119);
+            this.labelSaidaDutyON.Location = new Point(10, 119);
             this.labelSaidaDutyON.Name = "labelSaidaDutyON";
             this.labelSaidaDutyON.Text = "Duty Cycle (ON)";
             // 
             // numericUpDownSaidaDutyON
             // 
-            this.numericUpDownSaidaDutyON.Location = new System.Drawing.Point(130, 116);
-            this.numericUpDownSaidaDutyON.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.numericUpDownSaidaDutyON.Location = new Point(130, 116);
+            this.numericUpDownSaidaDutyON.Maximum = byte.MaxValue;
             this.numericUpDownSaidaDutyON.Name = "numericUpDownSaidaDutyON";
-            this.numericUpDownSaidaDutyON.Size = new System.Drawing.Size(160, 20);
+            this.numericUpDownSaidaDutyON.Size = new Size(160, 20);
             // 
             // labelSaidaPeriodBloq
             // 
             this.labelSaidaPeriodBloq.AutoSize = true;
-            this.labelSaidaPeriodBloq.Location = new System.Drawing.Point(10, 149);
+            this.labelSaidaPeriodBloq.Location = new Point(10, 149);
             this.labelSaidaPeriodBloq.Name = "labelSaidaPeriodBloq";
             this.labelSaidaPeriodBloq.Text = "Período Bloqueio";
             // 
             // numericUpDownSaidaPeriodBloq
             // 
-            this.numericUpDownSaidaPeriodBloq.Location = new System.Drawing.Point(130, 146);
-            this.numericUpDownSaidaPeriodBloq.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.numericUpDownSaidaPeriodBloq.Location = new Point(130, 146);
+            this.numericUpDownSaidaPeriodBloq.Maximum = ushort.MaxValue;
             this.numericUpDownSaidaPeriodBloq.Name = "numericUpDownSaidaPeriodBloq";
-            this.numericUpDownSaidaPeriodBloq.Size = new System.Drawing.Size(160, 20);
+            this.numericUpDownSaidaPeriodBloq.Size = new Size(160, 20);
             // 
             // buttonSaidaClose
             // 
-            this.buttonSaidaClose.Location = new System.Drawing.Point(212, 202);
+            this.buttonSaidaClose.Location = new Point(212, 202);
             this.buttonSaidaClose.Name = "buttonSaidaClose";
-            this.buttonSaidaClose.Size = new System.Drawing.Size(100, 25);
+            this.buttonSaidaClose.Size = new Size(100, 25);
             this.buttonSaidaClose.Text = "Fechar";
-            this.buttonSaidaClose.Click += new System.EventHandler(this.buttonSaidaClose_Click);
+            this.buttonSaidaClose.Click += this.buttonSaidaClose_Click;
             // 
             // FormSaida
             // 
-            this.ClientSize = new System.Drawing.Size(324, 239);
+            this.ClientSize = new Size(324, 239);
             this.Controls.Add(this.groupBoxSaida);
             this.Controls.Add(this.buttonSaidaClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSaida";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Concentrador 1-Wire - Saídas";
             this.groupBoxSaida.ResumeLayout(false);
             this.groupBoxSaida.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaidaPeriodPWM)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaidaDutyON)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaidaPeriodBloq)).EndInit();
+            this.numericUpDownSaidaPeriodPWM.EndInit();
+            this.numericUpDownSaidaDutyON.EndInit();
+            this.numericUpDownSaidaPeriodBloq.EndInit();
             this.ResumeLayout(false);
         }
     }
